The teaching scenes always fade in and out over a fixed second, because alpha is tied directly to a counter that runs from 0 to 1. Designers cannot make the transition quicker or slower, or drop it, without editing the coroutine. The fade length should be settable per StoryControl in the inspector. The default should keep today's one-second fades, and a length of zero should mean an instant switch.

Both fades in OnTeachOneStory use the loop counter as the alpha value. The fade-in counts i from 0 while i < 1, adding Time.deltaTime each frame. The fade-out counts down from 1 while i > 0. The duration is therefore welded to the alpha range: a fade always lasts about one second of scaled time, and nothing in the class can stretch or shorten it. The comments say the same thing, "so the fade takes about one second" and "likewise takes about a second". That is the gap. The scene pacing between lines is already adjustable through storySpeed, but the transitions around it are not.

I want a public float on the class, defaulting to 1, that both loops read. Each loop counts seconds up to that duration, and alpha becomes the counter divided by the duration. I am choosing a plain serialized field rather than an extra coroutine parameter. The coroutine is probably started with only the scene index, through TeachOneStory and the artifact stories, and TeachTask calls TeachOneStory(6). A parameter would ripple into those signatures, while a field leaves every caller as it is. I read the value into a local once per fade, so a change made in the inspector mid-fade cannot make alpha jump or divide by a different number partway through.

Zero or a negative value needs care. With fadeIn ≤ 0 the condition 0 < fadeIn is false, so the loop body never runs. The existing line that pins alpha to 1 then applies at once. The fade-out is symmetric: i starts at fadeOut, i > 0 fails, and alpha is pinned to 0 before SetActive(false). So the division only happens when the duration is positive, and zero becomes "no fade" with no special branch. A NaN value also fails both comparisons and behaves the same way. The Time.timeScale stall is unchanged, and the comments keep saying so. Two comments describe the fade as one second, so I reword them in terms of the duration and keep the 60 fps example tied to the default.

For an example, take the default of 1 at 60 fps. Today alpha goes 0, 0.0167, … up to about 0.983, then is pinned to 1. With the new lines, i / 1 gives exactly the same sequence, so existing scenes look identical. With a duration of 0.5 at 60 fps, the fade-in today would still take about 60 frames. Now the counter stops below 0.5 after about 30 frames, and alpha steps by about 0.033 from 0 up to about 0.967 before it is pinned to 1. The fade-out mirrors this, going from 1 down to a last value just above 0 and then to 0.

A test should check three things. The default field value must reproduce the old alpha sequence. A duration of 0 must set alpha to 1 on the first frame and to 0 at the end, with no intermediate values. Alpha must never leave the range 0 to 1 for any positive duration. The scene branches, the text clearing, m_isPlay and the deactivation order are all untouched.

@@ -14,6 +14,13 @@
 public partial class StoryControl : MonoBehaviour
 {
 	/// <summary>
+	/// Seconds taken by each fade of m_StoryPrefab in OnTeachOneStory, in and out alike. The
+	/// default of 1 keeps the one-second fades; zero or less skips the fade and sets alpha
+	/// straight to its end value.
+	/// </summary>
+	public float m_TeachFadeDuration = 1f;
+
+	/// <summary>
 	/// Must be started through StartCoroutine; calling it directly only builds the iterator. i_Idx
 	/// selects the scene: 0, 2, 4, 5, 6, 7, 8 and 9 have their own branches, and every other value,
 	/// including 1, 3, negatives and anything above 9, plays the default branch. If the coroutine
@@ -24,19 +31,23 @@
 	{
 		//淡入
 
-		for (float i = 0f; i < 1; i += Time.deltaTime)
+		// The duration is read once, so a change made during the fade cannot make alpha jump.
+		float fadeIn = m_TeachFadeDuration;
+		for (float i = 0f; i < fadeIn; i += Time.deltaTime)
 		{
-			// Alpha follows the loop counter, which grows by the frame's scaled Time.deltaTime, so
-			// the fade takes about one second. At 60 fps that is roughly 60 steps of 0.0167,
-			// starting at exactly 0. With Time.timeScale at 0 the counter never grows and the fade
-			// never ends.
-			m_StoryPrefab.alpha = i;
+			// Alpha is the elapsed share of fadeIn. The counter grows by the frame's scaled
+			// Time.deltaTime, so the fade takes about fadeIn seconds. At 60 fps with the default of
+			// 1 that is roughly 60 steps of 0.0167, starting at exactly 0. With Time.timeScale at 0
+			// the counter never grows and the fade never ends. The loop body only runs when fadeIn
+			// is above 0, so the division is safe.
+			m_StoryPrefab.alpha = i / fadeIn;
 			// Yielding WaitForEndOfFrame gives one alpha step per frame, so each value is shown
 			// for one frame before the next increment.
 			yield return new WaitForEndOfFrame();
 		}
-		// The loop exits after its last value below 1 (for example about 0.983 after 59 steps at
-		// 60 fps), so alpha is pinned to exactly 1 here before any portrait or text appears.
+		// The loop exits after its last value below fadeIn (for example alpha about 0.983 after 59
+		// steps at 60 fps with the default), or does not run at all when fadeIn is 0 or less, so
+		// alpha is pinned to exactly 1 here before any portrait or text appears.
 		m_StoryPrefab.alpha = 1f;
 		// No branch returns early; every path ends with break and reaches the shared clean-up
 		// below the switch.
@@ -380,11 +391,13 @@
 		m_DialogName.text = string.Empty;
 		m_DialogTxt.text = string.Empty;
 		//淡出
-		for (float i = 1; i > 0f; i -= Time.deltaTime)
+		float fadeOut = m_TeachFadeDuration;
+		for (float i = fadeOut; i > 0f; i -= Time.deltaTime)
 		{
-			// Mirrors the fade-in, lowering alpha from 1 by the frame's Time.deltaTime. It
-			// likewise takes about a second and stalls while Time.timeScale is 0.
-			m_StoryPrefab.alpha = i;
+			// Mirrors the fade-in, lowering alpha from 1 as the counter drops by the frame's
+			// Time.deltaTime. It likewise takes about fadeOut seconds, is skipped when fadeOut is 0
+			// or less, and stalls while Time.timeScale is 0.
+			m_StoryPrefab.alpha = i / fadeOut;
 			yield return new WaitForEndOfFrame();
 		}
 		// The last loop value is still above 0, so alpha is set to exactly 0 before the panel is
